The pager can only step one page or one group at a time. In NextPrev mode, getting from a late page back to page 1 takes one postback per page. In numeric mode, reaching the last page of a long list means clicking through every "..." group first.

I'd like an option to show direct links to the first and last pages, with their own text like the previous/next text. A first link should not appear on page 1, and a last link should not appear on the last page. It must be off by default so existing pages render exactly as they do now.

Today buildPageButton writes one of two pager layouts into its own table row. In NextPrev mode it writes a previous link while CurrentPageIndex is above 0 and a next link while CurrentPageIndex is below PageCount-1. Each link is a postback hyperlink carrying a 1-based page number. In the numeric mode it writes an optional back "..." link, then up to PageButtonGroupSize numbered links for the current group, then an optional forward "..." link. Each "..." posts the first page of the neighbouring group.

Neither layout offers a jump to either end of the list. Take 23 pages, a group size of 10 and CurrentPageIndex 13, which is group 1. The pager shows a "..." posting 1, pages 11 to 20 with 14 in bold, and a "..." posting 21. Page 23 is two postbacks away: first 21, then 23. In NextPrev mode, index 3 of 5 pages gives "<" posting 3 and ">" posting 5. Returning to page 1 from there takes three postbacks. For a list control that re-binds on every page change, each of those is a full round trip. So the gap is real, and it comes straight from the shape of these two branches.

The fix should be opt-in. The pager's markup is what pages already show, and the tests check the pager configuration through the existing properties. So I add a boolean switch next to ShowPager. Like ShowPager, it reads its value from ViewState and returns false when unset. I deliberately do not write the default back through the setter the way PageSize or PrevPageText do. That keeps it parallel to ShowPager and avoids putting a new key into ViewState for controls that never use the option. With the switch off, every new branch is skipped and the output is byte-for-byte what it is now.

The link captions get two string properties, FirstPageText and LastPageText. They follow PrevPageText and NextPageText exactly: same attribute layout, the getter writes the default back through the setter, and each has its own ViewState key. The defaults are "<<" and ">>", which sit naturally beside the existing "<" and ">". Like PrevPageText, these strings go through HtmlTextWriter.Write without encoding, and the getter comment says so, as it does for PrevPageText.

I considered reusing the "..." group links by having the outermost group jump to the ends. That would change what existing "..." links post, and it would not help NextPrev mode at all. I also considered putting the first/last links in a separate pager row. That would give a different row count in TopAndBottom layouts than callers get now. Keeping the links inside the same cell, framing whatever is already there, is the least surprising option.

The posted values need no new handling. The first link posts "1" and the last link posts PageCount as a string. RaisePostBackEvent already parses the argument, rejects anything below 1 or above PageCount, and stores pageNumber - 1 through the CurrentPageIndex setter. That setter also moves CurrentPageButtonGroupIndex to the group holding the page. So a last-page jump from group 1 of 23 pages lands on index 22 and group 2, and the numeric pager then shows pages 21 to 23 as it would after two clicks today. PageIndexChanged fires with the new zero-based index exactly as for any other link.

The visibility rules mirror the previous/next rules. The first link appears only when CurrentPageIndex is above 0. The last link appears only when CurrentPageIndex is below PageCount-1. On page 1 there is no first link, and on the last page there is no last link. With zero pages, CurrentPageIndex is 0 and PageCount-1 is -1, so neither link appears. That matches the empty pager the existing code produces in that case. If the data shrinks so that CurrentPageIndex is beyond the last page, the last link stays hidden but the first link shows. That is a reasonable way out of such a state.

I use the same conditions in both modes rather than tying them to the group links. In the numeric mode, someone on page 3 of group 0 still benefits from a last link even if no back "..." exists. The first link, however, only appears once they have left page 1.

Spacing is the detail that needs care, because the existing code is inconsistent about trailing spaces. In NextPrev mode the previous link writes a trailing " " and the next link does not. So the first link, placed before the previous link, writes its own trailing space. The last link, placed after the next link, writes a leading space. Whenever the last link shows, the next link shows too, since the conditions are identical, so that leading space always sits between them. For index 3 of 5 pages the new NextPrev output is "<<" posting 1, "<" posting 3, ">" posting 5 and ">>" posting 5, each separated by one space.

In the numeric branch the first link again writes a trailing space and goes before the back "...". At the end, the forward "..." writes no trailing space, but every numbered entry does: the bold current page writes "i " and each link is followed by " ". So the last link writes a separating space only when the forward "..." was rendered. I check that with the same condition the forward link uses, CurrentPageButtonGroupIndex < PageButtonGroupCount-1. For the 23-page example at index 13 with the option on, the pager reads "<<" posting 1, "..." posting 1, pages 11 to 20, "..." posting 21, and ">>" posting 23.

The file header describes the pager as numbered or previous/next links, so I extend that sentence to mention the optional first and last links. The comments above the previous link and the back "..." link stay accurate, because those links and what they post are untouched. The new blocks carry their own short comments. They say what each link posts, when it is left out, and why the numeric last link sometimes adds a space.

Several things stay the same. No existing property, event or method signature changes, so the subclass that hides the ViewState methods with new ones and every existing assignment still compile and behave as before. The saved state keeps its shape. The new values are ordinary ViewState entries inside base state, which SaveViewState already wraps in a Pair with the style state. LoadViewState reads that Pair back unchanged.

A test should pin down four things. With the switch at its default, the rendered pager markup for both modes is unchanged. With it on in NextPrev mode at index 3 of 5 pages, the output holds the first link posting "1" before the previous link and the last link posting "5" after the next link. Neither link appears at index 0 or 4 respectively. In numeric mode with 23 pages and group size 10, the last link posts "23" from group 0 and group 1, and is absent on page 23 itself. Raising the postback with "23" should leave CurrentPageIndex at 22 and CurrentPageButtonGroupIndex at 2, which confirms the jump reuses the existing event path.

@@ -3,8 +3,9 @@
  * built from AllowPaging, PageSize and CurrentPageIndex, and records the page count and the number
  * of button groups. The paging settings live in ViewState, and the pager style's own state is
  * saved and restored alongside it as a Pair. On render, the items go into a table with pager rows
- * of numbered or previous/next postback links above, below or both. A clicked link posts a 1-based
- * page number back to RaisePostBackEvent, which stores the new index and raises PageIndexChanged;
+ * of numbered or previous/next postback links above, below or both, optionally framed by links to
+ * the first and last pages. A clicked link posts a 1-based page number back to RaisePostBackEvent,
+ * which stores the new index and raises PageIndexChanged;
  * the handler must assign DataSource again for the new page to show.
  */
 using System;
@@ -300,6 +301,71 @@
 			}
 		}
 
+		[DescriptionAttribute("是否显示首页和末页按钮"),
+		DefaultValue(false),
+		CategoryAttribute("Appearance"), 
+		BrowsableAttribute(true)]
+		public virtual bool ShowFirstLastPageButtons
+		{
+			get
+			{
+				object result = this.ViewState["ShowFirstLastPageButtons"];
+				// Off unless turned on, so the pager renders as before by default.
+				return (result == null) ? false : (bool)result;
+			}
+			set
+			{
+				this.ViewState["ShowFirstLastPageButtons"] = value;
+			}
+		}
+
+		[
+		DescriptionAttribute("首页按钮名称"), 
+		CategoryAttribute("Appearance"), 
+		BrowsableAttribute(true)
+		]
+		public virtual String FirstPageText
+		{
+			get
+			{
+				// Like PrevPageText, this text is written without HTML encoding.
+				object result = this.ViewState["FirstPageText"];
+				if(result == null)
+				{
+					FirstPageText = "<<";
+				}
+				return (result == null) ? "<<" : (String) result;
+			}
+
+			set
+			{
+				this.ViewState["FirstPageText"] = value;
+			}
+		}
+
+		[
+		DescriptionAttribute("末页按钮名称"), 
+		CategoryAttribute("Appearance"), 
+		BrowsableAttribute(true)
+		]
+		public virtual String LastPageText
+		{
+			get
+			{
+				object result = this.ViewState["LastPageText"];
+				if(result == null)
+				{
+					LastPageText = ">>";
+				}
+				return (result == null) ? ">>" : (String) result;
+			}
+
+			set
+			{
+				this.ViewState["LastPageText"] = value;
+			}
+		}
+
 		[DescriptionAttribute("分页按钮的位置"),
 		CategoryAttribute("Appearance"), 
 		BrowsableAttribute(true)]
@@ -576,6 +642,15 @@
 			cell.RenderBeginTag(output);
 			if (PageMode == PagerMode.NextPrev)
 			{
+				// The first-page link posts "1" and is left out on the first page.
+				if (ShowFirstLastPageButtons && CurrentPageIndex>0)
+				{
+					output.AddAttribute(HtmlTextWriterAttribute.Href, this.Page.GetPostBackClientHyperlink(this, "1"));
+					output.RenderBeginTag(HtmlTextWriterTag.A);
+					output.Write(this.FirstPageText);
+					output.RenderEndTag();
+					output.Write(" ");
+				}
 				// The previous link posts CurrentPageIndex itself, which as a 1-based number is
 				// the previous page: index 3 (page 4) posts "3", which becomes index 2.
 				if (CurrentPageIndex>0)
@@ -595,9 +670,30 @@
 					output.Write(this.NextPageText);
 					output.RenderEndTag();
 				}
+				// The last-page link posts PageCount and, like the next link, is left out on the
+				// last page; the next link writes no trailing space, so one is written here.
+				if (ShowFirstLastPageButtons && CurrentPageIndex<PageCount-1)
+				{
+					output.Write(" ");
+					output.AddAttribute(HtmlTextWriterAttribute.Href, this.Page.GetPostBackClientHyperlink(this, PageCount.ToString()));
+					output.RenderBeginTag(HtmlTextWriterTag.A);
+					output.Write(this.LastPageText);
+					output.RenderEndTag();
+				}
 			}
 			else
 			{
+				// The first-page link comes before the back "..." link and posts "1"; it is left
+				// out on the first page.
+				if (ShowFirstLastPageButtons && CurrentPageIndex>0)
+				{
+					output.AddAttribute(HtmlTextWriterAttribute.Href, this.Page.GetPostBackClientHyperlink(this, "1"));
+					output.RenderBeginTag(HtmlTextWriterTag.A);
+					output.Write(this.FirstPageText);
+					output.RenderEndTag();
+					output.Write(" ");
+				}
+
 				// The back "..." link posts the first page of the previous group: from group 2
 				// with size 10 it posts 11.
 				if (CurrentPageButtonGroupIndex>0)
@@ -641,6 +737,20 @@
 					output.Write("...");
 					output.RenderEndTag();
 				}
+
+				// The last-page link posts PageCount and is left out on the last page. Every page
+				// button already ends with a space, so one is needed only after the forward "...".
+				if (ShowFirstLastPageButtons && CurrentPageIndex<PageCount-1)
+				{
+					if (CurrentPageButtonGroupIndex<PageButtonGroupCount-1)
+					{
+						output.Write(" ");
+					}
+					output.AddAttribute(HtmlTextWriterAttribute.Href, this.Page.GetPostBackClientHyperlink(this, PageCount.ToString()));
+					output.RenderBeginTag(HtmlTextWriterTag.A);
+					output.Write(this.LastPageText);
+					output.RenderEndTag();
+				}
 			}
 			cell.RenderEndTag(output);
 			output.RenderEndTag();
